Once ApplyChanges has swapped a feature's info for one it was given, the info the module itself set is gone. Applying a shorter or empty list later leaves the old replacement in place, so a module cannot get back to its own features without a restart.

A module should be able to go back to the feature infos it set itself, however many times changes were applied in between, and learn which infos were put back so that its UI can be refreshed from them. What ApplyChanges does for its callers today should stay the same.

ApplyChanges walks FeatureTypes, finds the static FeatureInfo member of each class, reads the info it holds, looks for a given info with the same key and writes that one over it. The previous object is held only in the local variable current, so after the write nothing in this method keeps it. Unless some other code holds a reference, the module's own info is lost at the first replacement.

The effect shows with one feature whose own info is A, with key "walls". Calling ApplyChanges with a list holding B, also "walls", makes the static member hold B. Calling it again with an empty list finds no match, hits the continue and leaves B there. Passing a list with C gives C. No argument brings A back unless the caller saved A beforehand, and a caller has little reason to know that it should.

I don't want to fix this by making an empty or shorter list mean "go back". Today a feature missing from the list is left alone, and callers that send partial updates probably rely on that. Going back therefore has to be a separate, explicit request, and ApplyChanges keeps its meaning and its signature. MCCAppBase derives from this class, so whatever I add here reaches it without any override.

The base class is the right place to remember the own infos, because it is the one doing the overwriting. I keep a dictionary from feature class to the info that was there before the first replacement. The entry is written only if the class has none yet, and that carries the whole feature: with A, then B, then C, the second call sees B as current, but the dictionary already has A and keeps it. RestoreFeatureInfos then writes A back, empties the dictionary and returns a list with A. A second call in a row finds nothing recorded and returns an empty list. I key by type and not by the info's key, because the type is what I need to find the member again, and two classes sharing a key would otherwise collide.

Restoring needs the same property-or-field handling that ApplyChanges has inline. Copying that branching a second time would invite the two to drift apart, so I move it into three small private helpers: one finds the member, one reads it, one writes it. The finder has to keep the exact rule of the present condition: a property wins if it exists, a property that cannot be written means the class is skipped, and a field is considered only when there is no property at all. Returning null for the read-only property and otherwise falling through to GetField expresses just that.

CommandType needs care. The line with ??= fills the command class on the given info, never on current, so A is not altered by being replaced and can go back as the same object. I also notice that if B brings its own command class and C brings none, C takes B's and not A's. That is what happens today, and I leave it, since changing it would alter results for existing callers. After a restore the member holds A with A's own command class, whatever B or C carried.

I record the own info after the write and not before it. If the write throws, for instance because a field turns out to be read-only, the dictionary doesn't claim a replacement that never happened. The restore loop goes over the dictionary and not over FeatureTypes, which is a public list that others can refill, so every class that was changed is put back even if the list has since been rebuilt. A class whose member held null before the replacement gets null back, but such an entry is left out of the returned list, which should hold only real infos.

There is one limit I accept. The dictionary belongs to the module instance while the members are static, so two instances of the same module would each remember what they saw first. A static dictionary would cover that, but it would be state shared between all modules and would need guarding against parallel loading. One instance per module is probably the normal case.

A test should use one feature class with a property and one with a field, apply B and then C, restore, and check that both members hold the very same original objects and that the returned list contains them. It should also pin that an empty list after B still leaves B, that a class with a read-only property is neither changed nor returned, and that a second restore returns an empty list. Applying B again after a restore should work as it did the first time, with A recorded afresh.

@@ -33,6 +33,11 @@
         /// </summary>
         public List<Type> FeatureTypes { get; } = new List<Type>();
 
+        /// <summary>
+        /// The infos the module set itself, by feature class, for the features that ApplyChanges has replaced.
+        /// </summary>
+        private readonly Dictionary<Type, ConnectFeatureInfo> _ownFeatureInfos = new Dictionary<Type, ConnectFeatureInfo>();
+
         public abstract void LoadModule<T>(bool checkForUpdates, out T appSettings, params object[] parameters) where T : CommonSettings;
 
         public abstract bool IsRibbonTabVisible();
@@ -59,26 +64,62 @@
 
         /// <summary>
         /// Puts each given feature info in place of the module's feature with the same key.
+        /// The infos the module set itself are kept, see <see cref="RestoreFeatureInfos"/>.
         /// </summary>
         public void ApplyChanges(List<ConnectFeatureInfo> featureInfos)
         {
             if (featureInfos == null) return;
             foreach (var type in FeatureTypes)
             {
-                // The feature info is a static property, or a static field where a module passes it by ref.
-                var property = type.GetProperty(FeatureInfoPropertyName, BindingFlags.Public | BindingFlags.Static);
-                var field = property == null ? type.GetField(FeatureInfoPropertyName, BindingFlags.Public | BindingFlags.Static) : null;
-                if (property == null ? field == null : !property.CanWrite) continue;
-                var current = (property != null ? property.GetValue(null) : field.GetValue(null)) as ConnectFeatureInfo;
+                var member = FindFeatureInfoMember(type);
+                if (member == null) continue;
+                var current = ReadFeatureInfo(member);
                 var info = featureInfos.FirstOrDefault(f => f != null && f.Key == current?.Key);
                 if (info == null) continue;
                 // The command class stays the one the module set.
                 info.CommandType ??= current.CommandType;
-                if (property != null)
-                    property.SetValue(null, info);
-                else
-                    field.SetValue(null, info);
+                WriteFeatureInfo(member, info);
+                // Only the first replacement meets the module's own info, later ones meet an applied one.
+                if (!_ownFeatureInfos.ContainsKey(type))
+                    _ownFeatureInfos.Add(type, current);
             }
+        }
+
+        /// <summary>
+        /// Puts back the feature infos the module set itself, in place of all that ApplyChanges has applied.
+        /// </summary>
+        /// <returns>The infos put back; empty if nothing was replaced.</returns>
+        public List<ConnectFeatureInfo> RestoreFeatureInfos()
+        {
+            foreach (var own in _ownFeatureInfos)
+                WriteFeatureInfo(FindFeatureInfoMember(own.Key), own.Value);
+            var restored = _ownFeatureInfos.Values.Where(i => i != null).ToList();
+            _ownFeatureInfos.Clear();
+            return restored;
+        }
+
+        /// <summary>
+        /// The writable member that holds the feature info of the class, or null if there is none.
+        /// </summary>
+        private static MemberInfo FindFeatureInfoMember(Type type)
+        {
+            // The feature info is a static property, or a static field where a module passes it by ref.
+            var property = type.GetProperty(FeatureInfoPropertyName, BindingFlags.Public | BindingFlags.Static);
+            if (property != null) return property.CanWrite ? property : null;
+            return type.GetField(FeatureInfoPropertyName, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        private static ConnectFeatureInfo ReadFeatureInfo(MemberInfo member)
+        {
+            return (member is PropertyInfo property ? property.GetValue(null) : ((FieldInfo)member).GetValue(null)) as ConnectFeatureInfo;
+        }
+
+        private static void WriteFeatureInfo(MemberInfo member, ConnectFeatureInfo info)
+        {
+            if (member is PropertyInfo property)
+                property.SetValue(null, info);
+            else
+                ((FieldInfo)member).SetValue(null, info);
         }
     }
 }
